Simplify how the dictionary wrapper looks up and updates entries. Reading an entry's handle and storing an entry each spell out for themselves how an object id becomes the numeric handle callers receive, so that rule lives in two places. The update method also nests its real work inside a type check and leaves the rejection of unsupported objects to the very end, which makes it harder to follow than it should be. State the handle rule once and make both methods read straight through. Results, exceptions and message text must stay exactly as they are.

Two methods here hand a numeric handle back to the caller. GetEntryHandle takes the id that GetAt returns and reads Handle.Value from it, and UpdateEntry does the same with the id that SetAt returns. The conversion is short, but it is the actual contract between this wrapper and its callers: an entry is identified by a long, not by an ObjectId. With the member chain written at the tail of two longer expressions, nothing says that both are meant to produce the same kind of value, and a change to one could easily miss the other.

The second awkwardness is the shape of UpdateEntry. Its normal path sits inside the if that matches DBObject, while the rejection of everything else comes after the block. The comment explaining which objects are allowed therefore appears only once the reader has passed the upgrade and the store. Checking the argument first and then doing the work matches the order in which the method has to be understood. GetEntryHandle has a milder form of the same problem, since the check, the lookup, the conversion and the null result are all packed into one conditional expression.

I want one small private static method, ToEntryHandle, that takes an ObjectId and returns its Handle.Value. It needs no instance state, and both GetAt and SetAt already supply an ObjectId, so the two callers fit it without any adaptation. I place it right after the constructor, ahead of the two methods that rely on it. I considered a helper that takes the entry name and does the lookup too, but UpdateEntry already holds the id from SetAt, and looking the entry up again would add a dictionary access for nothing. An extension method on ObjectId would reach further than two calls in one class justify.

For the type check I use a negated pattern, entry is not DBObject dbObject, with the throw inside the block. Because that block always leaves the method, dbObject is definitely assigned afterwards and the rest can sit at the top level. The syntax needs C# 9, which the present code already requires: a conditional with a long on one side and a bare null on the other only compiles against a long? return type from that version on. In GetEntryHandle an early return null takes the place of the conditional, so both methods deal with the exceptional case first.

The null entry deserves care. Today a null does not match DBObject, so control reaches the throw, where entry.GetType() fails with a NullReferenceException before any ArgumentException is built. Under the negated pattern null enters the guard and fails on the same call in the same way. Turning that into a proper argument error might be nicer, but callers would notice it, so it does not belong here. The comment describing this behaviour stays true and moves along with the check.

Order matters for the dictionary's open state as well. At present UpgradeOpen runs only once the object is known to be a DBObject, so a rejected entry never upgrades the dictionary. The guard keeps that, because it throws before UpgradeOpen is reached. In GetEntryHandle, Contains still runs before GetAt, so a missing name still never gets as far as the call that would throw.

Take a dictionary whose entry "Settings" has the hexadecimal handle 2A. GetEntryHandle("Settings") gives 42 under the present lines and 42 through ToEntryHandle, and asking for an absent "Other" gives null both ways. UpdateEntry("Settings", "text") throws an ArgumentException reading "An object of type System.String can not be added to AutoCAD dictionary" before and after, with no upgrade attempted in either case.

Nothing outside the class has to move. The public signatures and the constructor are unchanged, and EntityWrapperFactory, which creates the wrapper from a dictionary, keeps working as it does. A test should pin the handle of a present name, null for an absent one, the handle returned both when a name is added and when it is replaced, and the two failures for a string and a null entry. Such tests probably need a running AutoCAD host, since the wrapper works directly on a DBDictionary.

@@ -24,6 +24,16 @@
         }
 
         /// <summary>
+        /// Converts the id of a dictionary entry to the numeric handle that is handed to callers.
+        /// </summary>
+        /// <param name="entryId">The object id of the entry.</param>
+        /// <returns>The handle value of the entry.</returns>
+        private static long ToEntryHandle(ObjectId entryId)
+        {
+            return entryId.Handle.Value;
+        }
+
+        /// <summary>
         /// Checks whether a specified entry is present in the dictionary or not.
         /// </summary>
         /// <param name="entryName">The name of the entry to check for.</param>
@@ -42,7 +52,12 @@
         {
             // Contains is checked first so that a missing name yields null instead of the
             // exception GetAt would throw.
-            return _dbDictionary.Contains(entryName) ? _dbDictionary.GetAt(entryName).Handle.Value : null;
+            if (!_dbDictionary.Contains(entryName))
+            {
+                return null;
+            }
+
+            return ToEntryHandle(_dbDictionary.GetAt(entryName));
         }
 
         /// <summary>
@@ -53,19 +68,20 @@
         /// <returns>The handle of the updated entry.</returns>
         public long UpdateEntry(string entryName, object entry)
         {
-            if (entry is DBObject dbObject)
+            // Only database objects can be stored; any other type is rejected here, and a null
+            // entry fails on GetType instead.
+            if (entry is not DBObject dbObject)
             {
-                // The dictionary may have been opened for read; SetAt needs write access, so it is
-                // upgraded before the change.
-                _dbDictionary.UpgradeOpen();
-                // SetAt replaces any object already stored under the same name, which makes this
-                // both an add and an update.
-                return _dbDictionary.SetAt(entryName, dbObject).Handle.Value;
+                throw new ArgumentException($"An object of type {entry.GetType()} can not be added to AutoCAD dictionary");
             }
 
-            // Only database objects can be stored; any other type is rejected here, and a null
-            // entry fails on GetType instead.
-            throw new ArgumentException($"An object of type {entry.GetType()} can not be added to AutoCAD dictionary");
+            // The dictionary may have been opened for read; SetAt needs write access, so it is
+            // upgraded before the change.
+            _dbDictionary.UpgradeOpen();
+
+            // SetAt replaces any object already stored under the same name, which makes this
+            // both an add and an update.
+            return ToEntryHandle(_dbDictionary.SetAt(entryName, dbObject));
         }
     }
 }
